The checks that recognise safety markers on components and features only believe a marker whose value is a real boolean. When a marker property holds the text "True" instead, the check quietly answers false, so marked safety space or tool data is treated as absent with no hint of why. A text marker that spells true should count as set in all five checks: space data, tool data, cartesian space, tool sphere and tool tcp. Boolean markers must answer as they do now, and missing or unreadable markers must still give false without throwing.

Each of the five checks does the same thing at its end: it fetches a property by name and then asks whether property?.Value is a bool. If it is, that bool is the answer; anything else falls through to return false. The value is evidently loosely typed, since the code has to test its runtime type before using it. The result therefore depends on how the property was typed as well as on what it says.

That is the cause of the problem. A property that exists, carries the right name and holds the text "True" is not a bool, so the pattern fails and the check reports that the marker is not set. The method cannot tell its caller that a marker was found but not understood, and here that difference matters: a component that says it carries safety data is handled like one that says nothing. A marker property created as text, by hand or by a script, is probably the way this arises, though I infer that from the loose typing and not from a known case.

Take IsCartesianSafetySpace as the example. With the boolean true, the present code returns true, and it will go on doing so. With the text "True", the present code skips the if and returns false; with the new reading, the text is parsed and the answer is true. The text "False" gives false both before and after, now because it is understood and not because it is ignored.

I want one rule for reading a marker, used by all five checks. The interpretation is already repeated five times, and adding a text branch to each copy would make it easy for one to drift. A partial repair would also be worse than none: if the component-level tool marker accepted text but the sphere marker did not, a tool could be recognised while its spheres were passed over. So the reading moves into a small private method, IsFlagSet, which takes the value itself, and every check returns its result.

The method takes an object and not the property, because the value is all it needs and the null-conditional access at each call already turns a missing property into null. Null is neither a bool nor a string, so it ends as false, as it does today. For text I use bool.TryParse and not Convert.ToBoolean. The latter throws a FormatException on text such as "yes", and the existing comment says outright that an unsuitable value must not throw. TryParse ignores case and surrounding white space, so "true" and " True " both count.

I am deliberately not treating numbers as markers. An integer 1 gives false now and will keep giving false, as will the text "1", because TryParse rejects it. Text that spells true has only one sensible meaning, whereas a number under one of these names could be anything, and guessing would widen the checks further than the problem calls for. The comment about values that do not hold a bool stops being accurate, so its content moves to the new method in corrected form.

The visible consequence is that some components and features which answered false will now answer true. Code that acts on that answer probably goes on to wrap the component or collect its features, and wrapping may write a boolean to the same marker. Whether that write copes with a property that was created as text still has to be checked. Nothing here writes to a property, so saved data stays as it is.

A test should run each of the five checks with the same set of values: boolean true and false, the texts "True", "true" and "False", the text "yes", an integer 1, and no property at all. Only boolean true and the two spellings of true should give true, and none of the values should raise an exception. Running the full set against every check matters more than adding exotic values, since agreement between the checks is half the point.

@@ -19,14 +19,7 @@
 		{
 			const string containsSafetySpaceDataPropertyName = SpaceTemplateContainerWrapper.ContainsSafetySpaceDataPropertyName;
 			var property = component.GetProperty(containsSafetySpaceDataPropertyName);
-			// A property that is missing or does not hold a bool counts as false rather than
-			// throwing.
-			if (property?.Value is bool data)
-			{
-				return data;
-			}
-
-			return false;
+			return IsFlagSet(property?.Value);
 		}
 
 		/// <summary>
@@ -40,12 +33,7 @@
 		{
 			const string containsSafetyToolDataPropertyName = ToolComponentTemplateWrapper.ContainsSafetyToolDataPropertyName;
 			var property = component.GetProperty(containsSafetyToolDataPropertyName);
-			if (property?.Value is bool data)
-			{
-				return data;
-			}
-
-			return false;
+			return IsFlagSet(property?.Value);
 		}
 
 		/// <summary>
@@ -65,12 +53,7 @@
 			// space features.
 			const string isCartesianSafetySpacePropertyName = "IsCartesianSafetySpace";
 			var property = feature.GetProperty(isCartesianSafetySpacePropertyName);
-			if (property?.Value is bool data)
-			{
-				return data;
-			}
-
-			return false;
+			return IsFlagSet(property?.Value);
 		}
 
 		/// <summary>
@@ -89,12 +72,7 @@
 			const string isSafetyToolSpherePropertyName = ToolSphereTemplateWrapper.SafetyToolSpherePropertyName;
 			var property = feature.GetProperty(isSafetyToolSpherePropertyName);
 
-			if (property?.Value is bool data)
-			{
-				return data;
-			}
-
-			return false;
+			return IsFlagSet(property?.Value);
 		}
 
 		/// <summary>
@@ -112,12 +90,22 @@
 
 			const string isSafetyToolTcpPropertyName = ToolTcpTemplateWrapper.SafetyToolTcpPropertyName;
 			var property = feature.GetProperty(isSafetyToolTcpPropertyName);
-			if (property?.Value is bool data)
+			return IsFlagSet(property?.Value);
+		}
+
+		/// <summary>
+		/// Reads a marker value that is held either as a bool or as text such as "True".
+		/// </summary>
+		/// <param name="value"></param>
+		private static bool IsFlagSet(object value)
+		{
+			if (value is bool flag)
 			{
-				return data;
+				return flag;
 			}
 
-			return false;
+			// A missing value, or one that does not spell a bool, counts as false rather than throwing.
+			return value is string text && bool.TryParse(text, out var parsed) && parsed;
 		}
 
 		/// <summary>
